A role can be given more rights through this class, but nothing here takes a right away from a role that stays. Linking a shorter list leaves every earlier link in place, so a right that was unticked for a role remains granted, and the only removal offered deletes the whole role.

We want callers to be able to set a role's rights to exactly a given list, where an empty list clears them, and to withdraw selected rights and learn how many links went. If adding fails while setting a list, no existing link may be lost. Plain linking must keep behaving as it does now.

The class comment describes two operations on a role's links: RelevanceRightsList, which adds role and right pairs to mis_rolerights, and DeleteAll, which removes roles together with their links. There is nothing between those two. A role that should survive with fewer rights has no path through this class, because the first operation only grows the set and the second takes the role away as well.

The cause is plain in the loop. For each right it asks whether the pair exists, continues if it does, and otherwise calls Insert. No branch looks at the links the role has that are absent from the list. The method treats its argument as rights to add, while an administrator who saves a role's rights is probably thinking of the argument as the complete set.

An example makes the gap concrete. Say role 3 is linked to rights 10, 11 and 12, and the wanted set is 11 and 13. RelevanceRightsList skips 11 because the pair exists, inserts 13, and returns true. The role now has 10, 11, 12 and 13. The caller is told the call succeeded, yet 10 and 12 are still granted and nothing in the return value hints at it.

I do not want to change what RelevanceRightsList means. Its name and its skip of existing pairs say that it adds, and a caller who passes only a few extra rights would lose all the others if it suddenly began to replace. So the exact-set behaviour becomes its own method, ReplaceRightsList, and the withdrawal of selected rights becomes RevokeRightsList. The existing method keeps its code, and only its documentation grows to say clearly that it never removes.

ReplaceRightsList is built on RelevanceRightsList rather than on a second copy of the loop. The adding half is exactly what that method already does, including the existence check. What remains is one delete for the links outside the list. For the example above, 13 is inserted, then 10 and 12 are deleted, and the role ends with 11 and 13.

The order of the two halves matters. Clearing all links and inserting the new list afterwards would be shorter, but an insert that reports 0 would then leave the role with almost nothing. Adding first means that a false result arrives before any delete is sent. If the wanted list is 13 and 14 and the insert of 14 reports 0, the role holds 10, 11, 12 and 13: too many rights, none of the old ones gone, and the caller can simply call again, since 13 will be skipped next time.

That is not the same as a transaction, and I do not claim it is. The inserts run one at a time and the delete runs on its own database object, so two simultaneous replacements for the same role could mix their results. Making it atomic would need transaction support from the database object, and I would have to check what that type offers before relying on it. Adding first gives the guarantee that matters most here without assuming anything new about it.

The empty list deserves care because it means opposite things in the two methods. As a set to keep, it means that no right is kept, so every link of the role goes. As a set to withdraw, it means nothing is withdrawn. A single private helper, DeleteRights, serves both and takes a flag saying which meaning applies. It returns 0 straight away for an empty withdrawal, so the unfiltered statement can only be reached by a replacement that asks for it.

The helper also avoids binding an empty list at all. How an empty list expands after in or not in depends on the database library, and I prefer not to rest a delete on that. When the list is empty, the filter is left off and only RoleID is bound; when it has values, the filter is appended and IDList is bound with it. Both statements always carry the RoleID condition, which sits in the base constant so that it cannot be forgotten.

Duplicates are harmless to the result but wasteful. In the adding loop a second occurrence of the same right normally finds the pair that was just inserted and is skipped. In the delete, each value is probably bound as its own parameter, so I pass Distinct values, which is the reason for System.Linq. A very long list could still meet the server's limit on parameters; a role's rights are probably far below that, but it is worth knowing.

The return types follow from what a caller can use. ReplaceRightsList returns bool like its neighbour, true when every missing link was added. I deliberately do not turn the number of deleted rows into that answer, because a list that removes nothing is a perfectly good outcome. RevokeRightsList returns the count instead: withdrawing 10 and 99 from role 3 in the first example gives 1, since only 10 was linked.

A null list is not treated as an empty one. ReplaceRightsList reaches the foreach in RelevanceRightsList first and fails there, before any delete. That is the right side to err on, because a missing list in a request should never be read as an instruction to clear the role.

Like RelevanceRightsList, the new methods take the role ID as given, so checking which project the role belongs to stays with the caller. The role controller already compares a role's project before it updates one, so that division exists in the program today. The delete names the column RightsID after the MisRoleRights property that the loop sets; the table column is probably called the same, but this should be confirmed against the schema.

Tests should pin the example from 10, 11 and 12 to 11 and 13, a replacement with an empty list that leaves another role's links alone, and a replacement with the same list that still returns true. For withdrawal they should cover a mix of linked and unlinked rights and an empty list, which must return 0 and delete nothing. One more should force an insert to report 0 and confirm that every earlier link is still there, and one should hold RelevanceRightsList to adding only.

@@ -1,13 +1,16 @@
 /*
- * Maps the mis_role table and adds two operations on a role's links. RelevanceRightsList adds
+ * Maps the mis_role table and adds four operations on a role's links. RelevanceRightsList adds
  * role–right pairs to mis_rolerights through MisRoleRights. Each pair is checked first and then
- * inserted on one database object created here. DeleteAll removes roles together with their user
+ * inserted on one database object created here. ReplaceRightsList makes a role's rights exactly
+ * the given list: it adds the missing pairs first and then deletes the pairs outside the list.
+ * RevokeRightsList deletes only the given pairs. DeleteAll removes roles together with their user
  * and right links in one batch of statements. The batch is limited to the current project through
  * ProjectContext.CurrentID.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Util.Logs;
 using Util.Mapping;
 using Util.Database;
@@ -37,6 +40,25 @@
         {
             get { return InformationDbConfig.Config; }
         }
+
+        #endregion
+
+        #region SQL语句
+
+        /// <summary>
+        /// 删除权限关联,始终限定单个角色
+        /// </summary>
+        private const string DeleteRightsSql = "delete mis_rolerights where RoleID=@RoleID";
+
+        /// <summary>
+        /// 附加条件:只删除列表内的权限
+        /// </summary>
+        private const string InListFilter = " and RightsID in @IDList";
+
+        /// <summary>
+        /// 附加条件:只删除列表外的权限
+        /// </summary>
+        private const string NotInListFilter = " and RightsID not in @IDList";
 
         #endregion
 
@@ -214,7 +236,14 @@
         /// <summary>
         /// 角色关联权限
         /// </summary>
+        /// <remarks>
+        /// 只新增关联,不会删除列表以外的已有关联。
+        /// 需要角色权限与列表完全一致时使用ReplaceRightsList,
+        /// 需要取消部分权限时使用RevokeRightsList。
+        /// </remarks>
         /// <param name="id">角色ID</param>
+        /// <param name="idRightsList">需要关联的权限ID列表</param>
+        /// <returns>全部关联成功返回true,任意一条新增失败返回false</returns>
         public bool RelevanceRightsList(int id, List<long> idRightsList) {
             // All inserts go through this one database object, which is disposed when the loop
             // ends or returns early.
@@ -231,7 +260,8 @@
                         continue;
                     var result = roleRights.Insert(db);
                     // The first insert that reports 0 ends the method with false, and the
-                    // remaining rights are not processed.
+                    // remaining rights are not processed. ReplaceRightsList relies on this
+                    // result to stop before it deletes anything.
                     if (result == 0)
                         return false;
                 }
@@ -239,6 +269,35 @@
             }
         }
        
+
+        /// <summary>
+        /// 覆盖角色关联权限,完成后角色只拥有列表内的权限
+        /// </summary>
+        /// <param name="id">角色ID</param>
+        /// <param name="idRightsList">角色应有的全部权限ID,空列表表示清空权限</param>
+        /// <returns>成功返回true;新增关联失败返回false,此时不删除任何已有关联</returns>
+        public bool ReplaceRightsList(int id, List<long> idRightsList) {
+            // Adding comes before deleting, so a failed insert can leave the role with extra
+            // rights but never without the ones it had. Calling again finishes the work.
+            if (!RelevanceRightsList(id, idRightsList))
+                return false;
+
+            // The number of deleted links is not part of the answer: a list that only adds
+            // rights, or changes nothing, deletes no rows and is still a success.
+            DeleteRights(id, idRightsList, true);
+            return true;
+        }
+
+        /// <summary>
+        /// 取消角色关联权限,列表以外的关联保持不变
+        /// </summary>
+        /// <param name="id">角色ID</param>
+        /// <param name="idRightsList">需要取消的权限ID列表,空列表不删除任何关联</param>
+        /// <returns>实际删除的关联数量</returns>
+        public int RevokeRightsList(int id, List<long> idRightsList) {
+            // Rights that the role does not have are ignored and are not counted.
+            return DeleteRights(id, idRightsList, false);
+        }
 
         /// <summary>
         /// 删除角色
@@ -258,6 +317,33 @@
             }
         }
 
+        /// <summary>
+        /// 删除单个角色的权限关联
+        /// </summary>
+        /// <param name="id">角色ID</param>
+        /// <param name="idRightsList">权限ID列表</param>
+        /// <param name="isKeepList">true表示保留列表内的权限并删除其余,false表示删除列表内的权限</param>
+        /// <returns>受影响的行数</returns>
+        private int DeleteRights(int id, List<long> idRightsList, bool isKeepList) {
+            // An empty list of rights to delete asks for nothing. It must not reach the
+            // statement below, which without a filter clears the whole role.
+            if (!isKeepList && idRightsList.Count == 0)
+                return 0;
+
+            using (var db = CreateDatabase()) {
+                string sql = DeleteRightsSql;
+                db.CreateInParam("RoleID", id);
+                // An empty list of rights to keep leaves the filter off, so every link of the
+                // role is deleted and no empty list is ever bound.
+                if (idRightsList.Count > 0) {
+                    sql += isKeepList ? NotInListFilter : InListFilter;
+                    // Repeated IDs do not change the result and are bound only once.
+                    db.CreateInParam("IDList", idRightsList.Distinct().ToList());
+                }
+                return db.ExecuteSql(sql);
+            }
+        }
+
 
         #endregion
     }
